Code that receives parsed JSON can read a string member's value directly, but a boolean member only offers its JSON text, so callers must compare it with "true". Let booleans, whether parsed or converted from bool, be read as typed values, with the serialised output unchanged.

Today a C# bool converts to a JsonLiteral holding the text "true" or "false", and the parser sends boolean tokens through its default branch, which also builds a JsonLiteral, from the token's unindented text. Once there, the truth value survives only as text: Serialise returns iText and nothing says that the literal is a boolean and not a null or a number. Strings fare better, since registration code casts a member to JsonString and reads its Value. A flag in a response deserves the same treatment.

I add JsonBoolean with a bool Value, and use it both in the implicit conversion and in a Boolean case of the parser. I derive it from JsonLiteral and not directly from JsonValue, because booleans are JsonLiteral instances now and any code that tests for that type should keep working. It also means the inherited Serialise does the writing, from text the constructor picks. A nullable boolean property on JsonLiteral would be the other route, but it would put a member on nulls and decimals that means nothing there, and a caller could not select booleans by type as it does with strings.

Take the parsed text true. At present it yields a JsonLiteral that serialises as true, and the only way to branch on it is to compare that string. Afterwards it yields a JsonBoolean whose Value is true and which still serialises as true. Converting false gives Value false and the text false. By contrast 1.5 still goes through the default branch and comes back as a plain JsonLiteral, and null still returns JsonValue.Null, so casting either to JsonBoolean gives null. The quoted string "true" stays a JsonString, which is right because its sender chose a string.

The comment in the default branch names booleans, so it has to change with the code. A literal built by hand as new JsonLiteral("true") remains untyped; I accept that, since the constructor takes arbitrary text. Tests should pin down Value and the serialised text for both booleans through both routes, that a parsed boolean is still a JsonLiteral, and that null, 1.5 and "true" in quotes do not become JsonBoolean.

@@ -33,7 +33,7 @@
         /// </summary>
         public static implicit operator JsonValue(string aValue) => aValue == null ? Null : new JsonString(aValue);
         public static implicit operator JsonValue(long aValue) => new JsonInteger(aValue);
-        public static implicit operator JsonValue(bool aValue) => new JsonLiteral(aValue ? "true" : "false");
+        public static implicit operator JsonValue(bool aValue) => new JsonBoolean(aValue);
     }
 
     /// <summary>true, false, null or a non-integral number, kept as its JSON text.</summary>
@@ -47,6 +47,18 @@
         }
 
         public override string Serialise() => iText;
+    }
+
+    /// <summary>true or false with its typed value; still a JsonLiteral, which writes the text.</summary>
+    public class JsonBoolean : JsonLiteral
+    {
+        public JsonBoolean(bool aValue)
+            : base(aValue ? "true" : "false")
+        {
+            Value = aValue;
+        }
+
+        public bool Value { get; }
     }
 
     public class JsonString : JsonValue
@@ -165,9 +177,11 @@
                     return new JsonInteger((long)aToken);
                 case JTokenType.Null:
                     return JsonValue.Null;
+                case JTokenType.Boolean:
+                    return new JsonBoolean((bool)aToken);
                 default:
-                    // Booleans, non-integral numbers and any other token type are kept as their
-                    // unindented JSON text, so true serialises back as true and 1.5 as 1.5.
+                    // Non-integral numbers and any other token type are kept as their unindented
+                    // JSON text, so 1.5 serialises back as 1.5.
                     return new JsonLiteral(aToken.ToString(Formatting.None));
             }
         }
